When the programming canvas is rendered through the off-screen texture, that texture keeps the size the screen had when it was created. If the window is resized or the device rotated while this mode is on, the canvas is still drawn at the old size, the live preview keeps the old proportions, and captures come out at the old dimensions. The texture and the preview's aspect should follow the screen for as long as the mode is active, so that captures taken after a size change have the new dimensions. Switching the mode on and off should otherwise work as before.

The getter for ProgrammingRenderTexture creates the texture only when the backing field is null, using Screen.width and Screen.height at that moment. Nothing in that condition looks at the screen again. Enabling the mode points the camera at whatever the getter returns, assigns the same texture to both raw images and computes the preview's aspect ratio once. From then on the size is frozen until the disabling branch sets the property to null, so a resized window or a rotated device goes unnoticed for as long as the user stays in the mode.

Take a 1920 by 1080 screen that rotates to 1080 by 1920, with the band height of 0.5 that the existing comment uses as its example. Today the texture stays 1920 by 1080 and the fitter keeps 1920 / 540, about 3.56, although the screen is now portrait. With the new behaviour the texture becomes 1080 by 1920 and the ratio becomes 1080 / 960, which is 1.125. A window that grows from 1280 by 720 to 1920 by 1080 is a quieter case: the ratio is about 3.56 before and after, but today the texture keeps 1280 by 720 pixels and the image is simply stretched, while afterwards it has the full 1920 by 1080.

The tempting place for the fix is the getter, since it already owns creation. I don't want it there. The capture tool makes the texture active, renders the camera and reads the width and height through this same property, in separate reads. A getter that could change the size would let two reads in one capture disagree, or release the texture that was just drawn into. Checking once per frame in Update keeps the property predictable, and I note that rule beside the creation code so nobody moves the check later.

The other choice is between building a new texture and resizing the existing one. A new object would have to be handed again to the camera, ProgrammingRawImage and the live preview, and each replaced one would linger, because Release frees the graphics memory but does not destroy the Unity object. Dragging a window edge can change the size on many consecutive frames, so those leftovers would add up. Resizing in place keeps every reference valid and leaves only the camera and the aspect ratio to refresh.

Unity accepts a new width or height only on a render texture that is not currently created, and it complains when a texture is released while a camera still targets it. So the order matters: clear programmingCamera.targetTexture, release, set both dimensions, then assign the target again. Assigning it again also makes the camera pick up the new pixel size. I don't need an explicit Create call, because Unity creates the texture when it is next rendered to. The old contents are lost, but Update runs before the frame is rendered and the camera is enabled in this mode, so it draws again in that same frame.

To know whether the mode is active I use the camera's target texture instead of a separate flag. Enabling sets it and the disabling branch clears it, so it already carries the state and cannot drift from it. The camera's enabled property would be a worse signal, since a freshly added camera is enabled before anyone has chosen a mode. The existing assignment of null in the disabling branch now has a second effect, that Update goes idle, and that deserves a comment there.

Enabling should go through the same path as the frame check. The texture may exist before the mode is switched on, because any read of the property creates it, and the screen can change between that read and the switch. If PointCameraAtRenderTexture compares sizes itself, a stale texture is corrected before the preview ratio is computed. In the usual case the sizes match and it does just what the present line does, which is assign the target. The ratio calculation moves into FitPreviewToRenderTexture so that both callers share one formula; uvRect needs no refresh, as it is expressed as a fraction of the texture.

A minimised window can report a width or height of zero on some platforms, and a texture cannot have that size. RenderTextureIsOutdated therefore answers false whenever either dimension is not positive, and the last usable size is kept until the window returns. In the ordinary frame with the mode on, the whole cost is three null checks and four size comparisons.

Callers will notice one thing: the width and height they read can differ between two frames of the same session. For a single picture that is the point. A capture that collects several frames into one output probably fixes its dimensions at the start, so how the capture tool behaves when the screen changes halfway through such a recording still has to be checked.

A play mode test should enable the mode, change the game view size, wait a frame and assert that the texture has the new dimensions, that it is still the same object, and that the fitter's ratio equals width divided by height times Consts.CanvasCaptureYHeight. A second should change the size while the mode is off, after the property has been read once, and check that enabling brings the texture up to date. A third should disable the mode, resize, and confirm that the camera's target stays null.

@@ -3,7 +3,9 @@
  * texture that also feeds the capture tool's live preview. Start registers the singleton and
  * caches the Camera, which RenderProgrammingCanvasThroughRenderTexture then needs. Enabling points
  * the camera, the raw image and the preview at one screen-sized texture created on first read.
- * Disabling releases that texture and hands the canvas back to the main camera.
+ * While enabled, the texture follows the screen size, so that a resized window or a rotated device
+ * is drawn and captured at its current size. Disabling releases that texture and hands the canvas
+ * back to the main camera.
  */
 using UI;
 using UnityEngine;
@@ -18,6 +20,8 @@
         get
         {
             // Created on first read at the current screen size, with no depth buffer.
+            // Reading never resizes an existing texture, so a capture that reads it several times
+            // in a row sees one size. Update follows the screen instead.
             if(programmingRenderTexture == null)
             {
                 programmingRenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
@@ -46,6 +50,16 @@
         programmingCamera = GetComponent<Camera>();
     }
 
+    private void Update()
+    {
+        // The camera has a target texture only while the canvas is rendered through it.
+        if (programmingCamera.targetTexture != null && RenderTextureIsOutdated())
+        {
+            PointCameraAtRenderTexture();
+            FitPreviewToRenderTexture();
+        }
+    }
+
     public void RenderProgrammingCanvasThroughRenderTexture(bool enabled)
     {
         // Unity's bool conversion is false once this component is destroyed, so a call arriving
@@ -54,7 +68,7 @@
         {
             if (enabled)
             {
-                programmingCamera.targetTexture = ProgrammingRenderTexture;
+                PointCameraAtRenderTexture();
 
                 ProgrammingRawImage.texture = ProgrammingRenderTexture;
 
@@ -64,15 +78,14 @@
                 CaptureToolPane.Instance.LivePreviewRawImage.uvRect = new Rect(0, Consts.CanvasCaptureY, 1, Consts.CanvasCaptureYHeight);
 
                 CaptureToolPane.Instance.LivePreviewRawImage.texture = ProgrammingRenderTexture;
-                // Matches the preview's aspect to that band: for a 1920×1080 texture and a band
-                // height of 0.5 the ratio is 1920 / 540 ≈ 3.56.
-                CaptureToolPane.Instance.LivePreviewRawImage.GetComponent<AspectRatioFitter>().aspectRatio = ProgrammingRenderTexture.width / (ProgrammingRenderTexture.height * Consts.CanvasCaptureYHeight);
+                FitPreviewToRenderTexture();
                 ProgrammingCanvas.Instance.Canvas.worldCamera = GetComponent<Camera>();
             }
             else
             {
                 if (ProgrammingRenderTexture != null)
                 {
+                    // Also stops Update from following the screen size.
                     programmingCamera.targetTexture = null;
                     ProgrammingRenderTexture.DiscardContents();
                     ProgrammingRenderTexture.Release();
@@ -93,4 +106,35 @@
             programmingCamera.enabled = enabled;
         }
     }
+
+    private bool RenderTextureIsOutdated()
+    {
+        // A minimised window can report a size of zero, which a texture cannot have.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return ProgrammingRenderTexture.width != Screen.width || ProgrammingRenderTexture.height != Screen.height;
+    }
+
+    private void PointCameraAtRenderTexture()
+    {
+        if (RenderTextureIsOutdated())
+        {
+            // The size can only be changed on a released texture, and a texture must not be
+            // released while a camera targets it. Resizing in place keeps the raw images valid.
+            programmingCamera.targetTexture = null;
+            ProgrammingRenderTexture.Release();
+            ProgrammingRenderTexture.width = Screen.width;
+            ProgrammingRenderTexture.height = Screen.height;
+        }
+        programmingCamera.targetTexture = ProgrammingRenderTexture;
+    }
+
+    private void FitPreviewToRenderTexture()
+    {
+        // Matches the preview's aspect to the captured band: for a 1920×1080 texture and a band
+        // height of 0.5 the ratio is 1920 / 540 ≈ 3.56.
+        CaptureToolPane.Instance.LivePreviewRawImage.GetComponent<AspectRatioFitter>().aspectRatio = ProgrammingRenderTexture.width / (ProgrammingRenderTexture.height * Consts.CanvasCaptureYHeight);
+    }
 }
